Only the first two delivery stops are handled properly by the cab view and by the waiting-customer button. Entering the cab hides the first two packages of the active truck, so in the three- and four-stop levels the third and fourth packages stay visible inside the cab. The button only moves the first two waiting sprites, so at stops three and four it does nothing. All four stops should behave the same. In the cab every package of the active truck should be hidden. Outside it, each package should show exactly while its stop is still to be served.

Today Btn_Inner_View spells out packages by name. When the old truck enters the cab, it hides deliveryPackage and, behind a null check, deliveryPackage2. When it leaves, deliveryPackage is set to destination1.activeSelf and deliveryPackage2 to destination1.activeSelf || destination2.activeSelf. The new truck branch mirrors this with newDeliveryPackage and newDeliveryPackage2. Nothing in either branch mentions deliveryPackage3, deliveryPackage4, newDeliveryPackage3 or newDeliveryPackage4, even though the class declares all of them for the later levels. Btn_WaitingCustomer has the same gap. It tests waitingSprite and then waitingSprite2, and never looks at waitingSprite3 or waitingSprite4.

The cause is not a single wrong condition. Both features handle at most two stops, and each stop's objects are wired in by hand. Stops three and four have their own fields, which these two methods never use. In a three- or four-stop level, entering the cab hides the first two packages and leaves the later ones standing in the view. Pressing the waiting button while the third or fourth customer waits has no effect.

The comment in the leave-cab branch already states the rule in general terms. A package comes back only while its stop is still to be served, and stops open one after another. That rule extends to any number of stops: package i is pending if destination i, or any earlier destination, is still active. I want to write that rule once and apply it to all four stops instead of writing out a longer boolean for each package.

So I am introducing a small private nested type, DeliveryStop. It holds what these two features need about one stop: its destination, the package on the old truck, the package on the new truck, and its waiting sprite. A Stops method returns the four stops in serving order, built from the current field values each time it is called. I build the array fresh on each call rather than in Start. That way it never holds stale references if a field is reassigned, and it does not matter whether Start has run before a button is pressed. It is four tiny objects per button press, which is nothing.

On top of that I add ShowPackages(newTruck, inCab). It walks the stops in order and keeps a running pending flag that becomes true at the first open destination and stays true. For each stop it picks the old or new truck's package and sets it to !inCab && pending, skipping unassigned packages. Both branches of Btn_Inner_View then make one call in place of their package lines: entering the cab passes inCab true, leaving it passes false. The old truck passes false for newTruck and the new truck passes true. Everything else in those branches stays as it is: the SetTar messages, dashboard, inner views, bodies, tyres, arrows, back parts, characters and the is_on toggle.

I also considered just adding deliveryPackage3 and deliveryPackage4 lines, with their longer boolean chains, to each of the four places. That would fix the symptom but make the method longer and easier to get wrong next time. The or-chain for the fourth package would need all four destinations, and the new truck would need the same chain again.

Here is a worked case. In the three-stop level, before anything is served, with destination1 active and the old truck driving, entering the cab today hides deliveryPackage and deliveryPackage2 but leaves deliveryPackage3 visible over the dashboard. With the change, all three are hidden, and deliveryPackage4 is skipped if it is unassigned. Now take the same level after stops one and two are served, with destination3 open. Leaving the cab today sets deliveryPackage to false and deliveryPackage2 to false, since destination1 and destination2 are both inactive, and does not touch deliveryPackage3 at all. With the change, the walk reaches destination3, pending turns true, and deliveryPackage3 is set visible. For the first two packages the results match today exactly: package one follows destination1, and package two follows destination1 or destination2.

The null handling is slightly wider than before. Today only the second packages are guarded, and the leave-cab branch reads destination2.activeSelf whenever deliveryPackage2 is assigned and destination1 is inactive. The new helper guards every package and every destination. In a scene where a later package is wired but its destination is not, the missing destination simply never makes the stop pending. Unity's unassigned GameObject fields compare equal to null, so the guards work for inspector fields left empty. The first packages lose nothing from being guarded too.

For Btn_WaitingCustomer I keep the behaviour the existing code has for the first two sprites and extend it. The method walks the stops in order and finds the first one whose waiting sprite is assigned and active. It translates that sprite by 25 or -25 times Time.deltaTime on y, depending on is_clicked, flips the flag, and stops. With waitingSprite active this gives the same result as the first two branches today. With only waitingSprite2 active it gives the same as the last two. The new part is that waitingSprite3 and waitingSprite4 now move when they are the active one. Today the method also dereferences waitingSprite without a check; the new loop skips a null sprite instead of failing.

One edge case remains that I am deliberately not changing. is_clicked is a single flag shared by all the sprites. If a sprite is raised and then hidden, probably by the delivery flow when its stop is served, the flag stays true. The next stop's first press then lowers its sprite instead of raising it. That already happens between the first and second sprites today, and fixing it would change behaviour beyond extending the feature. I am only rewording the field's comment so it no longer speaks of "both" sprites.

The doc comments need updating where they would become false. Btn_Inner_View's summary says the null checks "allow scenes that have no second package", which no longer describes how packages are handled. The Btn_WaitingCustomer summary should say that it is the first stop with a visible waiting sprite that moves. The timing note there, about 0.42 units at 60 fps and nothing at timeScale 0, still holds because the step is unchanged.

No public signatures change. Btn_Inner_View and Btn_WaitingCustomer keep their names and parameters. The camera-angle, rewind and inner-view calls the tests make still send the same SetTar messages, and the inspector field names the scene mapping relies on are untouched. The new type and helpers are private, so Unity will not try to serialise them.

A test should check several things. In a four-stop setup, entering the cab hides all four old-truck packages and none of the new-truck ones. Leaving it, with destination1 and destination2 inactive and destination3 active, leaves packages one and two hidden and shows three and four. The same check should be repeated with the new truck active and the SetTar11 and SetTar6 messages confirmed. For the waiting button, a press with only waitingSprite3 active should move it up by 25 times deltaTime, and a second press should bring it back.

@@ -108,10 +108,58 @@
 	public int index;
 	public GameObject loading;
 	/// <summary>
-	/// A single flag shared by both waiting sprites, recording whether the active one is currently
-	/// raised.
+	/// A single flag shared by all the waiting sprites, recording whether the active one is
+	/// currently raised.
 	/// </summary>
 	private bool is_clicked;
+	
+	/// <summary>
+	/// The objects of one delivery stop that the cab view and the waiting customer button work
+	/// with; any of them may be left unassigned in scenes that have fewer stops.
+	/// </summary>
+	class DeliveryStop {
+		public GameObject destination;
+		public GameObject package;
+		public GameObject newPackage;
+		public GameObject waitingSprite;
+		public DeliveryStop(GameObject destination, GameObject package, GameObject newPackage, GameObject waitingSprite){
+			this.destination = destination;
+			this.package = package;
+			this.newPackage = newPackage;
+			this.waitingSprite = waitingSprite;
+		}
+	}
+	
+	/// <summary>
+	/// The four stops in the order they are served, built from the current field values on each
+	/// call.
+	/// </summary>
+	DeliveryStop[] Stops(){
+		return new DeliveryStop[]{
+			new DeliveryStop(destination1, deliveryPackage, newDeliveryPackage, waitingSprite),
+			new DeliveryStop(destination2, deliveryPackage2, newDeliveryPackage2, waitingSprite2),
+			new DeliveryStop(destination3, deliveryPackage3, newDeliveryPackage3, waitingSprite3),
+			new DeliveryStop(destination4, deliveryPackage4, newDeliveryPackage4, waitingSprite4)
+		};
+	}
+	
+	/// <summary>
+	/// Hides every package of the chosen truck while in the cab. Outside it a package shows only
+	/// while its stop is still to be served, that is while its own destination or an earlier one,
+	/// opened before it, is still active.
+	/// </summary>
+	void ShowPackages(bool newTruck, bool inCab){
+		bool pending = false;
+		foreach(DeliveryStop stop in Stops ()){
+			if(stop.destination != null && stop.destination.activeSelf){
+				pending = true;
+			}
+			GameObject package = newTruck ? stop.newPackage : stop.package;
+			if(package != null){
+				package.SetActive(!inCab && pending);
+			}
+		}
+	}
 	// Use this for initialization
 	
 	void Start(){
@@ -453,8 +501,8 @@
 	
 	/// <summary>
 	/// Toggles between the cab view and the outside view for whichever truck is active. The old
-	/// truck uses SetTar2 and SetTar1, the new one uses SetTar11 and SetTar6, and the null checks
-	/// allow scenes that have no second package.
+	/// truck uses SetTar2 and SetTar1, the new one uses SetTar11 and SetTar6, and every package of
+	/// the active truck is hidden in the cab and restored by ShowPackages outside it.
 	/// </summary>
 	public void Btn_Inner_View(){
 		if(oldPlayer.activeSelf){
@@ -471,10 +519,7 @@
 				arrow.SetActive(false);
 				//backpart door
 				backpart.SetActive(false);
-				deliveryPackage.SetActive(false);
-				if(deliveryPackage2 != null){
-					deliveryPackage2.SetActive(false);
-				}
+				ShowPackages(false, true);
 				is_on = true;
 				
 				
@@ -489,12 +534,8 @@
 				arrow.SetActive(true);
 				backpart.SetActive(true);
 				character.SetActive(true);
-				// A package comes back only while its stop is still to be served: stop 1 until
-				// destination1 closes, stop 2 until destination2, opened after it, closes too.
-				deliveryPackage.SetActive(destination1.activeSelf);
-				if(deliveryPackage2 != null){
-					deliveryPackage2.SetActive(destination1.activeSelf || destination2.activeSelf);
-				}
+				// A package comes back only while its stop is still to be served.
+				ShowPackages(false, false);
 				is_on = false;
 				
 				
@@ -512,10 +553,7 @@
 				arrow1.SetActive(false);
 				//backpart door
 				backpart1.SetActive(false);
-				newDeliveryPackage.SetActive(false);
-				if(newDeliveryPackage2 != null){
-					newDeliveryPackage2.SetActive(false);
-				}
+				ShowPackages(true, true);
 				
 				is_on = true;
 				
@@ -530,10 +568,7 @@
 				arrow1.SetActive(true);
 				backpart1.SetActive(true);
 				character1.SetActive(true);
-				newDeliveryPackage.SetActive(destination1.activeSelf);
-				if(newDeliveryPackage2 != null){
-					newDeliveryPackage2.SetActive(destination1.activeSelf || destination2.activeSelf);
-				}
+				ShowPackages(true, false);
 				is_on = false;
 				
 				
@@ -542,22 +577,17 @@
 	}
 	
 	/// <summary>
-	/// Each press alternately raises and lowers the visible waiting sprite by 25 × Time.deltaTime
-	/// units; at 60 fps that is about 0.42 units, and at timeScale 0 it is nothing.
+	/// Each press alternately raises and lowers the visible waiting sprite of the first stop that
+	/// shows one by 25 × Time.deltaTime units; at 60 fps that is about 0.42 units, and at
+	/// timeScale 0 it is nothing.
 	/// </summary>
 	public void Btn_WaitingCustomer(){
-		if(!is_clicked && waitingSprite.activeSelf){
-			waitingSprite.transform.Translate(0f,25 * Time.deltaTime,0f);
-			is_clicked = true;
-		}else if(is_clicked && waitingSprite.activeSelf){
-			waitingSprite.transform.Translate(0f,-25 * Time.deltaTime,0f);
-			is_clicked = false;
-		}else if(!is_clicked && waitingSprite2.activeSelf){
-			waitingSprite2.transform.Translate(0f,25 * Time.deltaTime,0f);
-			is_clicked = true;
-		}else if(is_clicked && waitingSprite2.activeSelf){
-			waitingSprite2.transform.Translate(0f,-25 * Time.deltaTime,0f);
-			is_clicked = false;
+		foreach(DeliveryStop stop in Stops ()){
+			if(stop.waitingSprite != null && stop.waitingSprite.activeSelf){
+				stop.waitingSprite.transform.Translate(0f,(is_clicked ? -25 : 25) * Time.deltaTime,0f);
+				is_clicked = !is_clicked;
+				return;
+			}
 		}
 	}
 
